The numbered values on a command step, Int1 to Int7 and Long1 to Long4, are plain storage, yet each is spelled out twice: once as a private variable and once as a property that only hands that variable back and forth. With so many near-identical names, a mismatched digit would compile and silently mix up two values, and the repetition hides the few members that start at something other than zero. Please state each numbered value once. Names, types, public read and write access and the starting value of 0 must stay as they are for callers.

The eleven numbered properties all have the same shape today. Int1 returns int1 and its setter assigns int1, Int2 does the same with int2, and so on through Long4 and long4. None of the accessors checks a range, converts anything, raises an event or computes a result. The private variables behind them are therefore only a second name for the same slot, declared far from the property that exposes them.

That shape has a real cost here because the names differ by a single digit. If the getter of Int4 returned int5, or the setter of Long2 wrote long3, the code would still compile, since the neighbours share a type. The current pairs are all correct, so there is no wrong result to repair. The weakness is that a reader has to verify each pair by eye, and that adding another numbered value means copying the pattern and changing the digit in four spots.

The private declarations are also harder to follow than they need to be. int1 to int5 sit between the restart and execute-at conditions, while int6 and int7 stand after long3 and before long4. The properties, by contrast, run Int1 to Int7 in order and then Long1 to Long4 in order. Leaving the property as the only declaration removes the scattered ordering and keeps the tidy one.

The language has a direct way to say what these members mean: a property with an empty get and set, for which the compiler supplies the storage. I use it for all eleven. Each becomes one line under its existing summary, and there is no longer a digit to match between a property and a variable. The form dates from C# 3, so it asks very little of whatever language version the project builds with.

I considered making the numbered values public fields, which would be equally short. That would change the kind of member that other code binds to. CommandInterpreter_BW reads commandStep.Int2 and commandStep.Long1, and InsertStatements passes c.Int1 through c.Int7 and c.Long1 through c.Long4. Those lines would compile against fields, but an assembly already built against the property accessors would not find them. Keeping properties preserves both the source form and the accessor methods.

Another possibility is to collapse the numbered values into an int array and a long array with an index. That would remove more repetition, but it would introduce bounds and a shared reference where there are now independent values, and it would either break the existing names or need eleven forwarding properties on top. That is a redesign of the step, while the need here is only to stop writing the same storage twice.

I leave the members that start at -1 with their explicit variables. commandProcessId, commandStepNo, restartCondition and executeAtCondition each carry that initial value on the declaration. Turning them into the short form would need either a property initializer, which requires C# 6, or assignments in a constructor. The value matters too: CommandProcessHolder tests ExecuteAtCondition against -1. With the numbered variables gone, those four starting values stand out much better. The type, state and time members are not numbered slots, so they are outside this request and stay in their present form as well.

The starting value of the numbered members does not move. int1 and the others have no initializer today, so a fresh object holds 0 in each, and compiler-supplied storage for an int or a long is zeroed in the same way. For example, after new CommandStep() with nothing assigned, reading Int3 goes through int3 and gives 0 now, and reads the supplied storage and gives 0 afterwards. Long4 behaves the same, giving 0L both before and after.

Assigned values behave the same too. Setting Int5 to 7 and Int6 to -2 stores them in int5 and int6 today, and reading them back gives 7 and -2. With the short form each property has its own storage, so the same reads return 7 and -2 again. Setting Long1 to 5000000000 still keeps the full value, because the property remains a long and nothing narrows it. Negative numbers and the extremes of each type are likewise stored without a check, as they are now.

One comment has to change along with this. The summary above the private variables says that the other ints and longs default to 0, which makes sense only while those variables are declared beneath it. I reword it so that it says the numbered Int and Long properties hold their own storage and default to 0. The sentence about the process id, step number and two conditions starting at -1 remains true and stays.

Removing private names is safe for ordinary code, since nothing outside the class can mention them, and any leftover use inside it would fail to compile rather than misbehave. The one route the compiler does not guard is reflection or serialization that looks up private fields by name, because the supplied storage has a different name. The data access code works through the public properties, so this is probably no concern, but it is worth a search for such lookups before merging.

A useful test gives each of the eleven properties a different value and then reads all of them back, so that two slots sharing storage would show up at once; assigning the same number everywhere would prove nothing. It should use at least one long beyond the int range. A second check creates an object with the parameterless constructor and expects 0 from every numbered property, with RestartCondition and ExecuteAtCondition still at -1. Both checks should pass before and after the change, which is precisely what they are there to show.

@@ -9,30 +9,20 @@
     {
         /// <summary>
         /// Process id, step number and the two condition fields default to -1, not 0, when the
-        /// parameterless constructor is used. The other ints and longs default to 0.
+        /// parameterless constructor is used. The numbered Int and Long properties hold their own
+        /// storage and default to 0.
         /// </summary>
         private int commandProcessId = -1;
         private int commandStepNo = -1;
         private COMMAND_STEP_TYPE commandType;
         private COMMAND_STATE commandState;
         private int restartCondition = -1;
-        private int int1;
-        private int int2;
-        private int int3;
-        private int int4;
-        private int int5;
         private int executeAtCondition = -1;
         /// <summary>
         /// new DateTime() is DateTime.MinValue. Neither constructor sets Time, so it keeps this
         /// value until assigned.
         /// </summary>
         private DateTime time = new DateTime();
-        private long long1;
-        private long long2;
-        private long long3;
-        private int int6;
-        private int int7;
-        private long long4;
 
         /// <summary>
         /// Constructor
@@ -137,65 +127,37 @@
         /// <summary>
         /// Gets or sets int1
         /// </summary>
-        public int Int1
-        {
-            get { return int1; }
-            set { int1 = value; }
-        }
+        public int Int1 { get; set; }
 
         /// <summary>
         /// Gets or sets int2
         /// </summary>
-        public int Int2
-        {
-            get { return int2; }
-            set { int2 = value; }
-        }
+        public int Int2 { get; set; }
 
         /// <summary>
         /// Gets or sets int3
         /// </summary>
-        public int Int3
-        {
-            get { return int3; }
-            set { int3 = value; }
-        }
+        public int Int3 { get; set; }
 
         /// <summary>
         /// Gets or sets int4
         /// </summary>
-        public int Int4
-        {
-            get { return int4; }
-            set { int4 = value; }
-        }
+        public int Int4 { get; set; }
 
         /// <summary>
         /// Gets or sets int5
         /// </summary>
-        public int Int5
-        {
-            get { return int5; }
-            set { int5 = value; }
-        }
+        public int Int5 { get; set; }
 
         /// <summary>
         /// Gets or sets int6
         /// </summary>
-        public int Int6
-        {
-            get { return int6; }
-            set { int6 = value; }
-        }
+        public int Int6 { get; set; }
 
         /// <summary>
         /// Gets or sets int7
         /// </summary>
-        public int Int7
-        {
-            get { return int7; }
-            set { int7 = value; }
-        }
+        public int Int7 { get; set; }
 
         /// <summary>
         /// Gets or sets the time
@@ -218,38 +180,22 @@
         /// <summary>
         /// Gets or sets long1
         /// </summary>
-        public long Long1
-        {
-            get { return long1; }
-            set { long1 = value; }
-        }
+        public long Long1 { get; set; }
 
         /// <summary>
         /// Gets or sets long2
         /// </summary>
-        public long Long2
-        {
-            get { return long2; }
-            set { long2 = value; }
-        }
+        public long Long2 { get; set; }
 
         /// <summary>
         /// Gets or sets long3
         /// </summary>
-        public long Long3
-        {
-            get { return long3; }
-            set { long3 = value; }
-        }
+        public long Long3 { get; set; }
 
         /// <summary>
         /// Gets or sets long4
         /// </summary>
-        public long Long4
-        {
-            get { return long4; }
-            set { long4 = value; }
-        }
+        public long Long4 { get; set; }
 
         /// <summary>
         /// Returns a clone of this command step.
